When a tournament gives each player an individual bounty but no player bounties are available, the bounty tab shows the table headings over an empty area, which looks broken or still loading. In that case, whether the list is empty or missing, the tab should hide the headings and table and say "PLAYER BOUNTY DETAILS ARE NOT AVAILABLE." Tournaments that do have player bounties should look as they do today.

The bounty tab branches on isSpecificPlayerBounty. In the per-player branch, the code makes the header and flPlayerBountyHeader visible and sets llMttBountyAmount to Gone before it knows whether there is anything to list. Only afterwards does it test the player list, and the adapter is assigned only when that list has entries. Nothing handles the opposite outcome, so the headings stay up over a ListView with no adapter, and the player cannot tell that there is simply no data.

The natural place for the answer is the point where the list is tested: if it has entries, the adapter is set, and otherwise the three table views are hidden and llMttBountyAmount is shown with a message in txtMTTBountyMsg. I prefer reusing that text view to building a new one in code, because the tab already uses it for its one-line bounty message and it already has its typeface. It probably sits inside llMttBountyAmount, which is why the container has to become visible too; that nesting is worth checking in the layout. An adapter with a placeholder row would be worse, since it would leave column headings above something that is not a player.

To give that test a single else, I flatten the nested conditions. The checks on currentTourneyModel, Mttinfo and isSpecificPlayerBounty inside this branch can never fail: the branch condition has already dereferenced the first two and found the flag true. Dropping them changes no outcome, but it makes the comment above the branch condition wrong, because that comment refers to null checks further down, so it has to be reworded. The method summary also needs to mention the new third result.

Take a per-player tournament whose mttSpecificBountyList holds 0 entries. Today the count test fails, no adapter is set and the headings remain; with the new branch the headings and table are Gone and the message appears. With 2 entries, the adapter receives the same two-item list before and after, and the visibility set beforehand is untouched. A null mttSpecificBountyList is a different case: today reading Count on it throws, so the code never gets as far as setting an adapter. I treat null as missing data, so it leads to the message as well, just as a null MttSpecificBountyPlayersInfo or MttSpecificBountyPlayerInfo does.

The handler keeps its signature, so the existing call that passes objBounty and eBounty is unaffected. The message reflects the data at the moment the tab is built; I am not adding a refresh for bounties that arrive later, as that is a separate concern. A test should pin down the empty list, the null list and a null parent object all giving the message with the three table views Gone, and a populated list giving an adapter with the headings visible and llMttBountyAmount Gone. The flat and progressive bounty display takes the other branch, where only the comment changes.

@@ -638,7 +638,8 @@
         /// <summary>
         /// Replaces the right-hand panel with the bounty layout. That layout shows either one
         /// bounty amount for all players, with an extra progressive-bounty block when that flag is
-        /// set, or a list of per-player bounties through the MTTPopUpBountyPlayers adapter.
+        /// set, or a list of per-player bounties through the MTTPopUpBountyPlayers adapter. When
+        /// there are no per-player bounties to list, a short message takes the place of the list.
         /// </summary>
         void txtMTTPopUpBountyInfo_Click(object sender, EventArgs e)
         {
@@ -671,8 +672,8 @@
                 LinearLayout llMttBountyAmount = adminLoadedLayout.FindViewById<LinearLayout>(Resource.Id.llMttBountyAmount);
                 LinearLayout llPrgBountyAmount = adminLoadedLayout.FindViewById<LinearLayout>(Resource.Id.llPrgBountyAmount);
                 llPrgBountyAmount.Visibility = ViewStates.Gone;
-                // This reads Mttinfo without a null check before the null checks in the else
-                // branch. The flat-bounty path therefore depends on Mttinfo being present.
+                // This reads Mttinfo without a null check, so both branches depend on the model
+                // and its Mttinfo being present.
                 if (!currentTourneyModel.MttInfo.Mttinfo.isSpecificPlayerBounty)
                 {
                     adminLoadedLayout.FindViewById<LinearLayout>(Resource.Id.llMTTSpecificBountyUser).Visibility = ViewStates.Gone;
@@ -706,22 +707,20 @@
                     adminLoadedLayout.FindViewById<LinearLayout>(Resource.Id.llMTTSpecificBountyUserHeader).Visibility = ViewStates.Visible;
                     flPlayerBountyHeader.Visibility = ViewStates.Visible;
                     llMttBountyAmount.Visibility = ViewStates.Gone;
-                    if ((currentTourneyModel != null) && (currentTourneyModel.MttInfo.Mttinfo != null))
-                    {
-                        if (currentTourneyModel.MttInfo.Mttinfo.isSpecificPlayerBounty)
-                        {
-                            // The adapter is set only when the specific-player list is non-empty.
-                            // An empty or missing list leaves the ListView without an adapter,
-                            // while the header stays visible.
-                            if ((currentTourneyModel != null) && (currentTourneyModel.MttSpecificBountyPlayersInfo != null) && (currentTourneyModel.MttSpecificBountyPlayersInfo.MttSpecificBountyPlayerInfo != null) && (currentTourneyModel.MttSpecificBountyPlayersInfo.MttSpecificBountyPlayerInfo.mttSpecificBountyList.Count > 0))
-                            {
-                                specificPlayerInfoTemp = currentTourneyModel.MttSpecificBountyPlayersInfo.MttSpecificBountyPlayerInfo.mttSpecificBountyList; //set specific player Bounty model class list from global list into below list class temporarily
-                                if ((specificPlayerInfoTemp != null) && (specificPlayerInfoTemp.Count > 0))
-                                {
-                                    listViewBlockCol.Adapter = new MTTPopUpBountyPlayers(context, specificPlayerInfoTemp);
-                                }
-                            }
-                        }
+                    // The adapter is set only when the specific-player list is non-empty. An empty
+                    // or missing list hides the table with its headers and shows a message instead.
+                    if ((currentTourneyModel.MttSpecificBountyPlayersInfo != null) && (currentTourneyModel.MttSpecificBountyPlayersInfo.MttSpecificBountyPlayerInfo != null) && (currentTourneyModel.MttSpecificBountyPlayersInfo.MttSpecificBountyPlayerInfo.mttSpecificBountyList != null) && (currentTourneyModel.MttSpecificBountyPlayersInfo.MttSpecificBountyPlayerInfo.mttSpecificBountyList.Count > 0))
+                    {
+                        specificPlayerInfoTemp = currentTourneyModel.MttSpecificBountyPlayersInfo.MttSpecificBountyPlayerInfo.mttSpecificBountyList; //set specific player Bounty model class list from global list into below list class temporarily
+                        listViewBlockCol.Adapter = new MTTPopUpBountyPlayers(context, specificPlayerInfoTemp);
+                    }
+                    else
+                    {
+                        adminLoadedLayout.FindViewById<LinearLayout>(Resource.Id.llMTTSpecificBountyUser).Visibility = ViewStates.Gone;
+                        adminLoadedLayout.FindViewById<LinearLayout>(Resource.Id.llMTTSpecificBountyUserHeader).Visibility = ViewStates.Gone;
+                        flPlayerBountyHeader.Visibility = ViewStates.Gone;
+                        llMttBountyAmount.Visibility = ViewStates.Visible;
+                        txtMTTBountyMsg.Text = "PLAYER BOUNTY DETAILS ARE NOT AVAILABLE.";
                     }
                 }
                 // The old panel content is removed before the new layout is added, so the
